On the settings page, the borders that mark the chosen accent color and app icon style don't follow the page's theme. The accent swatches always get white borders, so on a light page the ring around the chosen color all but vanishes. The icon tiles take their unselected border from application-level resources, which can belong to the opposite theme. Neither row is redrawn when the theme changes while the page is open.

Both rows should stay readable in light and dark and update as soon as the page's theme changes. Dark-page swatches, check marks, border thicknesses and the fallback to white should stay as they are.

The accent row is drawn by ApplyAccentColor. It works out six booleans, one per color, sets six check marks from them, and then gives each button a border brush and a thickness. Both brushes are fixed: the selected one is Colors.White, and the unselected one is white at alpha 128. Nothing in the method asks which theme the page is in, so the borders are only right against a dark surface.

Take "blue" as an example. Today the blue button gets an opaque white border 2.5 thick, and the other five get half-transparent white at 2.0, whatever the theme. On a page drawn in light mode the background is probably close to white, so both kinds of border fade into it and the check mark is left to carry the selection alone. With the new code a dark page gives the same white values, while a light page gives opaque black at 2.5 for blue and black at alpha 128 for the rest.

The icon row has a related weakness with a different cause. UpdateAppIconStyleSelection reads SystemControlForegroundBaseMediumBrush from the application's resources. A lookup made there from code resolves against the application's own theme, not against a theme set further down the element tree. OnThemeChanged saves a key and passes it to MainWindow.Instance?.ApplyTheme, which probably sets a requested theme on the window's content. Page and application can therefore disagree, and the unselected tiles then get a border meant for the other theme.

The third gap is timing. The borders are assigned as plain brushes from code, so they don't re-resolve the way a theme resource in markup would. OnThemeChanged doesn't redraw either row after applying the theme, so even a correct choice of brush would go stale on the first switch. Choosing the right color and redrawing at the right moment have to be solved together.

For the theme itself I rely on the page's ActualTheme rather than the saved key. The key is just a string from a radio button's Tag, falling back to "light", and there may be options that follow the system. ActualTheme already holds the resolved answer, light or dark, so I don't need to interpret key names on this page or guess what each one means.

For the redraw, calling both drawing methods at the end of OnThemeChanged is the obvious move, but it only covers changes made through that control. A system theme change while the page is open would be missed. The page's ActualThemeChanged event covers both cases, so I subscribe to that. I also redraw on Loaded, because the first drawing may happen before the page joins the window's tree, when ActualTheme may not yet reflect the window's setting.

The subscription needs a home, and the constructor lives in another part of this class. SettingsPage already calls ApplyAccentColor and UpdateAppIconStyleSelection with the stored values when it loads its settings, so both drawing methods can make sure the page is listening. A boolean keeps the handlers from being attached twice when the user clicks several swatches. The events belong to the page itself, so the subscription doesn't tie its lifetime to any longer-lived object.

A redraw has to know what to draw. I keep the accent color and icon style last drawn in two nullable fields rather than loading the settings again inside a theme handler. They describe what is on screen, not a copy of the settings, and no save reads them. The file's header comment says no settings copy is held between events, so I add a sentence there explaining these two values. While either field is still null, its row is simply skipped.

With theme handling added, repeating the same assignments for ten buttons gets hard to maintain. I describe each row as a small array of key, button and check mark, and let one method mark the selected entry. The accent row passes thicknesses 2.5 and 2.0, and the icon row passes 2 and 1, so the existing difference between them survives. The parameter types are Control and UIElement, which is all that border and visibility assignments need.

The fallback rules have to come through unchanged. The input " RED " is trimmed and matches "red" without regard to case, as before. A name like "purple" matches no entry and becomes "white", so the white swatch is marked exactly as the old final condition arranged. The remembered value is then "white" as well, and a later redraw gives the same picture. Empty or null input still becomes white ahead of the lookup.

For icon styles the behavior with unknown names is deliberately different, and it stays that way. "Black" is lower-cased and marks the black tile. A style outside the four known ones matches nothing, so no check mark shows and every tile gets the unselected border at thickness 1. I don't add a fallback there, because the two rows have never shared that rule and the task doesn't ask them to.

For the unselected icon border I still use the application's brush whenever page and application agree on light or dark. That keeps today's look in the common case, including whatever the platform supplies for that brush under high contrast. Only when they disagree do I build a brush from black or white at alpha 153, which is the strength I know for that platform brush in its light and dark forms. The accent brush for the selected tile is still read from the application on every drawing, so a newly applied accent is picked up as it is now.

One consequence is that the icon controls are now null-checked, as the accent controls already were. That changes nothing when the controls exist. The signatures of ApplyAccentColor and UpdateAppIconStyleSelection stay the same, so the calls made while settings load, with settings.AccentColor and settings.AppIconStyle, keep compiling and mark the same entries.

A UI test should pin down a few things: with "blue" on a dark page, the white borders and thicknesses of today; with "blue" on a light page, a black ring at 2.5; after switching the page's theme without any click, both rows in the new colors with the same entries marked. It should also check that "purple" marks white and that an unknown icon style marks nothing. What deserves a manual look is a window whose theme is opposite to the application's, since that is the only path that uses the alpha 153 brush.

@@ -5,7 +5,8 @@
  * it back. No settings copy is held on the page between events, so each save starts from what is
  * currently stored. Some handlers then update the page directly, such as panel visibility,
  * selection borders and status text. Others push the value into App or MainWindow.Instance so that
- * the change takes effect without a restart.
+ * the change takes effect without a restart. The accent color and icon style last drawn are
+ * remembered on the page, but only so that their borders can be redrawn when its theme changes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
     public sealed partial class SettingsPage : global::Microsoft.UI.Xaml.Controls.Page, global::Microsoft.UI.Xaml.Markup.IComponentConnector
     {
 
+        // The accent color and icon style most recently drawn on this page. They stay null until
+        // the first drawing, and no save ever reads them.
+        private string? _shownAccentColor;
+        private string? _shownIconStyle;
+
+        // Set once the page listens for theme changes, so the handlers are attached only once.
+        private bool _followsThemeChanges;
+
         private void OnPreloadPercentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // While IsUpdating is set, control changes are not written to settings; the same guard
@@ -376,7 +385,52 @@
             var s = App.Settings.LoadSettings();
             s.Theme = key;
             App.Settings.SaveSettings(s);
+            // The accent and icon borders are not redrawn here. They follow through the page's
+            // ActualThemeChanged event, which also covers a theme change made by the system.
             MainWindow.Instance?.ApplyTheme(key);
+        }
+
+        /// <summary>
+        /// Starts redrawing the accent and icon borders whenever the page's theme changes. Both
+        /// drawing methods call this, and only the first call attaches the handlers.
+        /// </summary>
+        private void FollowThemeChanges()
+        {
+            if (_followsThemeChanges) return;
+            _followsThemeChanges = true;
+            ActualThemeChanged += OnHighlightThemeChanged;
+            // The first drawing can happen before the page is part of the window, when ActualTheme
+            // may not reflect the window's theme yet. Loading therefore triggers a redraw too.
+            Loaded += OnHighlightPageLoaded;
+        }
+
+        private void OnHighlightThemeChanged(FrameworkElement sender, object args)
+        {
+            RedrawSelectionHighlights();
+        }
+
+        private void OnHighlightPageLoaded(object sender, RoutedEventArgs e)
+        {
+            RedrawSelectionHighlights();
+        }
+
+        /// <summary>
+        /// Returns the color that stands out against the page: black on a light page, white on a
+        /// dark one. ActualTheme is used instead of the saved key because it is already resolved.
+        /// </summary>
+        private Windows.UI.Color GetPageContrastColor()
+        {
+            return ActualTheme == ElementTheme.Light ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Draws both rows again with the values they already show. A row that has not been drawn
+        /// yet is skipped.
+        /// </summary>
+        private void RedrawSelectionHighlights()
+        {
+            if (_shownAccentColor != null) ApplyAccentColor(_shownAccentColor);
+            if (_shownIconStyle != null) UpdateAppIconStyleSelection(_shownIconStyle);
         }
 
 
@@ -446,7 +500,8 @@
 
         /// <summary>
         /// Marks one accent swatch as selected by showing its check mark and giving it a stronger
-        /// border. Each control is null-checked, so a swatch that is not present is skipped.
+        /// border. The border colors are chosen to contrast with the page's current theme, and the
+        /// color is remembered so the swatches can be redrawn when that theme changes.
         /// </summary>
         private void ApplyAccentColor(string color)
         {
@@ -454,57 +509,68 @@
             // The color is trimmed and compared ignoring case, so " RED " selects red. Empty input
             // becomes white.
             if (string.IsNullOrEmpty(color)) color = "white";
-            bool isWhite = string.Equals(color, "white", StringComparison.OrdinalIgnoreCase);
-            bool isBlack = string.Equals(color, "black", StringComparison.OrdinalIgnoreCase);
-            bool isRed = string.Equals(color, "red", StringComparison.OrdinalIgnoreCase);
-            bool isBlue = string.Equals(color, "blue", StringComparison.OrdinalIgnoreCase);
-            bool isGreen = string.Equals(color, "green", StringComparison.OrdinalIgnoreCase);
-            bool isYellow = string.Equals(color, "yellow", StringComparison.OrdinalIgnoreCase);
+            var swatches = GetAccentSwatches();
             // Any name outside the six known colors, such as "purple", is shown as white. This way
             // one swatch is always marked.
-            if (!isWhite && !isBlack && !isRed && !isBlue && !isGreen && !isYellow) isWhite = true;
-
-            if (AccentWhiteCheck is not null) AccentWhiteCheck.Visibility = isWhite ? Visibility.Visible : Visibility.Collapsed;
-            if (AccentBlackCheck is not null) AccentBlackCheck.Visibility = isBlack ? Visibility.Visible : Visibility.Collapsed;
-            if (AccentRedCheck is not null) AccentRedCheck.Visibility = isRed ? Visibility.Visible : Visibility.Collapsed;
-            if (AccentBlueCheck is not null) AccentBlueCheck.Visibility = isBlue ? Visibility.Visible : Visibility.Collapsed;
-            if (AccentGreenCheck is not null) AccentGreenCheck.Visibility = isGreen ? Visibility.Visible : Visibility.Collapsed;
-            if (AccentYellowCheck is not null) AccentYellowCheck.Visibility = isYellow ? Visibility.Visible : Visibility.Collapsed;
-
-            var selectedBrush = new SolidColorBrush(Colors.White);
-            // The selected swatch gets an opaque white border 2.5 thick. Every other swatch gets a
-            // white border at alpha 128 (about half transparent) that is 2.0 thick.
-            var unselectedBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(128, 255, 255, 255));
-
-            if (AccentWhiteButton is not null)
-            {
-                AccentWhiteButton.BorderBrush = isWhite ? selectedBrush : unselectedBrush;
-                AccentWhiteButton.BorderThickness = isWhite ? new Thickness(2.5) : new Thickness(2.0);
-            }
-            if (AccentBlackButton is not null)
-            {
-                AccentBlackButton.BorderBrush = isBlack ? selectedBrush : unselectedBrush;
-                AccentBlackButton.BorderThickness = isBlack ? new Thickness(2.5) : new Thickness(2.0);
-            }
-            if (AccentRedButton is not null)
-            {
-                AccentRedButton.BorderBrush = isRed ? selectedBrush : unselectedBrush;
-                AccentRedButton.BorderThickness = isRed ? new Thickness(2.5) : new Thickness(2.0);
-            }
-            if (AccentBlueButton is not null)
-            {
-                AccentBlueButton.BorderBrush = isBlue ? selectedBrush : unselectedBrush;
-                AccentBlueButton.BorderThickness = isBlue ? new Thickness(2.5) : new Thickness(2.0);
-            }
-            if (AccentGreenButton is not null)
-            {
-                AccentGreenButton.BorderBrush = isGreen ? selectedBrush : unselectedBrush;
-                AccentGreenButton.BorderThickness = isGreen ? new Thickness(2.5) : new Thickness(2.0);
-            }
-            if (AccentYellowButton is not null)
-            {
-                AccentYellowButton.BorderBrush = isYellow ? selectedBrush : unselectedBrush;
-                AccentYellowButton.BorderThickness = isYellow ? new Thickness(2.5) : new Thickness(2.0);
+            if (!Array.Exists(swatches, swatch => string.Equals(swatch.Key, color, StringComparison.OrdinalIgnoreCase)))
+                color = "white";
+
+            FollowThemeChanges();
+            _shownAccentColor = color;
+
+            // The selected swatch gets an opaque border 2.5 thick. Every other swatch gets the same
+            // color at alpha 128 (about half transparent), 2.0 thick. The color is black on a light
+            // page and white on a dark one.
+            var contrast = GetPageContrastColor();
+            var selectedBrush = new SolidColorBrush(contrast);
+            var unselectedBrush = new SolidColorBrush(
+                Windows.UI.Color.FromArgb(128, contrast.R, contrast.G, contrast.B));
+
+            MarkSelectedTile(swatches, color, selectedBrush, unselectedBrush,
+                new Thickness(2.5), new Thickness(2.0));
+        }
+
+        /// <summary>
+        /// Lists the accent swatches with the color name each one stands for.
+        /// </summary>
+        private (string Key, Control? Button, UIElement? Check)[] GetAccentSwatches()
+        {
+            return new (string Key, Control? Button, UIElement? Check)[]
+            {
+                ("white", AccentWhiteButton, AccentWhiteCheck),
+                ("black", AccentBlackButton, AccentBlackCheck),
+                ("red", AccentRedButton, AccentRedCheck),
+                ("blue", AccentBlueButton, AccentBlueCheck),
+                ("green", AccentGreenButton, AccentGreenCheck),
+                ("yellow", AccentYellowButton, AccentYellowCheck),
+            };
+        }
+
+        /// <summary>
+        /// Shows the check mark and the selected border on the tile whose key matches, ignoring
+        /// case, and resets all the others. If no key matches, no tile is marked. Each control is
+        /// null-checked, so a tile that is not present is skipped.
+        /// </summary>
+        private static void MarkSelectedTile(
+            (string Key, Control? Button, UIElement? Check)[] tiles,
+            string selectedKey,
+            Brush selectedBrush,
+            Brush unselectedBrush,
+            Thickness selectedThickness,
+            Thickness unselectedThickness)
+        {
+            foreach (var tile in tiles)
+            {
+                bool isSelected = string.Equals(tile.Key, selectedKey, StringComparison.OrdinalIgnoreCase);
+                if (tile.Check is not null)
+                {
+                    tile.Check.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+                }
+                if (tile.Button is not null)
+                {
+                    tile.Button.BorderBrush = isSelected ? selectedBrush : unselectedBrush;
+                    tile.Button.BorderThickness = isSelected ? selectedThickness : unselectedThickness;
+                }
             }
         }
 
@@ -532,29 +598,51 @@
             // "black". A style outside the four known ones shows no check mark and leaves every
             // border at the default.
             style = string.IsNullOrEmpty(style) ? "color" : style.ToLowerInvariant();
-            IconStyleColorCheck.Visibility = (style == "color") ? Visibility.Visible : Visibility.Collapsed;
-            IconStyleBlackCheck.Visibility = (style == "black") ? Visibility.Visible : Visibility.Collapsed;
-            IconStyleLightCheck.Visibility = (style == "light") ? Visibility.Visible : Visibility.Collapsed;
-            IconStyleWhiteCheck.Visibility = (style == "white") ? Visibility.Visible : Visibility.Collapsed;
+            FollowThemeChanges();
+            _shownIconStyle = style;
 
             // 更新Border高亮
             var accentBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources!["SystemControlHighlightAccentBrush"];
-            // Both brushes are read from the application resources each time this runs. The
-            // selected style gets the accent brush at thickness 2; the others get the default
-            // brush at thickness 1.
-            var defaultBrush = (Brush)Microsoft.UI.Xaml.Application.Current.Resources!["SystemControlForegroundBaseMediumBrush"];
-
-            IconStyleColorButton.BorderBrush = style == "color" ? accentBrush : defaultBrush;
-            IconStyleColorButton.BorderThickness = style == "color" ? new Thickness(2) : new Thickness(1);
-
-            IconStyleBlackButton.BorderBrush = style == "black" ? accentBrush : defaultBrush;
-            IconStyleBlackButton.BorderThickness = style == "black" ? new Thickness(2) : new Thickness(1);
-
-            IconStyleLightButton.BorderBrush = style == "light" ? accentBrush : defaultBrush;
-            IconStyleLightButton.BorderThickness = style == "light" ? new Thickness(2) : new Thickness(1);
-
-            IconStyleWhiteButton.BorderBrush = style == "white" ? accentBrush : defaultBrush;
-            IconStyleWhiteButton.BorderThickness = style == "white" ? new Thickness(2) : new Thickness(1);
+            // Both brushes are looked up each time this runs. The selected style gets the accent
+            // brush at thickness 2; the others get the default brush at thickness 1.
+            var defaultBrush = GetDefaultIconBorderBrush();
+
+            MarkSelectedTile(GetIconStyleTiles(), style, accentBrush, defaultBrush,
+                new Thickness(2), new Thickness(1));
+        }
+
+        /// <summary>
+        /// Lists the icon style tiles with the style name each one stands for.
+        /// </summary>
+        private (string Key, Control? Button, UIElement? Check)[] GetIconStyleTiles()
+        {
+            return new (string Key, Control? Button, UIElement? Check)[]
+            {
+                ("color", IconStyleColorButton, IconStyleColorCheck),
+                ("black", IconStyleBlackButton, IconStyleBlackCheck),
+                ("light", IconStyleLightButton, IconStyleLightCheck),
+                ("white", IconStyleWhiteButton, IconStyleWhiteCheck),
+            };
+        }
+
+        /// <summary>
+        /// Returns the border brush for icon styles that are not selected. Application resources
+        /// resolve against the application's theme, so that brush is used only while the page is
+        /// in the same theme.
+        /// </summary>
+        private Brush GetDefaultIconBorderBrush()
+        {
+            var application = Microsoft.UI.Xaml.Application.Current;
+            bool pageIsLight = ActualTheme == ElementTheme.Light;
+            bool applicationIsLight = application.RequestedTheme == ApplicationTheme.Light;
+            if (pageIsLight == applicationIsLight)
+                return (Brush)application.Resources!["SystemControlForegroundBaseMediumBrush"];
+
+            // The page is in the opposite theme, so the application's brush would have too little
+            // contrast. Alpha 153 (60 percent) gives a border of similar strength.
+            var contrast = GetPageContrastColor();
+            return new SolidColorBrush(
+                Windows.UI.Color.FromArgb(153, contrast.R, contrast.G, contrast.B));
         }
 
         private void OnShowCardSubtitleToggled(object sender, RoutedEventArgs e)
